Refreshing the navigation bar's main button sets the icon several times, and whichever assignment runs last wins. The rules for repairs, locked battles, dead guild-war battles and the defeat limit are spread through one long method, so changing one means tracing every later overwrite. Each refresh should settle on one icon and set it exactly once, with the precedence between rules readable in one place. The final icon, text, popout and attack counter for every kind of battle must stay as they are now, including with no selection and when an update is to be ignored.

UpdateMainButton currently treats the navigation bar as its scratch space. It writes a guild-war icon first, writes another depending on whether the selected battle is locked, lets the guild-war branch write up to two more, and finishes with a repair check that may write again. Nothing in the method holds the intended icon; the answer is whatever SetMainButtonIcon received last.

The cause is that precedence is expressed through statement order across a long chain of branches. The comments already have to make up for this: one warns that a dead battle at the defeat limit ends with icon 1 because the later assignment wins, and another says the final check runs last so that repairs always prevail. When comments must explain which line beats which, the rule belongs in a form that states it directly.

A guild-war battle shows the problem well. Suppose a war is in progress, the battle is unlocked and dead, and both MyDefeats and MaxDefeats are 3. Today the bar receives icon 2 for the war, icon 0 because the battle is not locked, icon 2 because it is dead, and icon 1 because 3 is not less than 3. Under the new lines the defeat limit is tested before the dead check, so the bar receives 1 and nothing else. The text is "Launch" both ways.

A Campaign battle is simpler. With no war in progress, an unlocked battle and a deck that needs repairs, the present sequence is 0, 0, 1. The new icon method tests repairs for Raid and Campaign types first and returns 1 straight away. If the same battle is locked, today's sequence becomes 0, 2, 1, and the new order still gives 1, because repairs outrank the lock.

The smallest alternative is a local icon variable in the existing method, assigned in the same places and applied at the end. That would stop the repeated calls, but the reader would still have to follow every overwrite to learn the precedence. I prefer a method that returns the first icon that applies, because the order of its checks is the precedence itself, strongest first.

Once the icon moves out of the branch chain, both the chain and the icon need to know which branch a battle falls into. That is not just a comparison on battleType: a battle with IsRaidBattle takes the Campaign branch whatever its type, and IsRaidParent takes the Hunting branch ahead of the event and guild-war checks. Repeating those conditions in two places would invite drift, so I classify the battle once, in the same order as today's chain, and pass the result on.

The classification must not be stretched to cover the repair icon, though. The present final check looks only at the Raid and Campaign types, while the popout branch uses Campaign or IsRaidBattle. These probably coincide for most raid battles, but a battle of type Raid that is a raid parent would be classified with Hunting and still gets icon 1 today when the deck needs repairs. I keep the type comparison for that icon, with a short comment saying why it differs.

The text follows the same approach. Currently it starts as "Launch", becomes "View" for an event whose tracking is complete, and is replaced by "Scout" for any raid parent. Because the raid-parent assignment comes last, the new method checks it first, then the finished event, then falls back to "Launch". The tracking check applies only when the battle is classified as an event, which also confines the cast to ServiceEventBattleData to the battles that reach it now.

The early exits need care. With no selection, the present code sets 2 or 0 according to the war and returns before it looks at HACK_IgnoreNextUpdateMainButton, so the flag survives. With a selection and the flag set, it sets the same icon, clears the flag and returns. I can join the two cases, since their visible result is identical, provided the flag is cleared only when a battle is selected. Clearing it unconditionally would let a refresh without a selection use up the skip meant for a later one.

One consequence is that a normal refresh with a battle selected no longer asks whether a war is in progress. Its answer is always overwritten today by the locked check, so it never affects the final icon. The guild-war rules still read CurrentMatch and CurrentEvent to compare defeats. If a war were active with no current match, selecting a Campaign battle would no longer fail on that unneeded lookup; I consider that harmless, but it is a real difference.

The popout and attack counter stay in the branch chain and act immediately. The event branch refreshes the attack count before judging how many attempts are left, so turning that into a pure decision would hide a dependency on order. The text and icon come after the chain, which keeps the icon as the final write, as the repair check is now. A bad cast on event data would now fail before any icon is set, whereas today the icon is already written by then.

A battle that matches none of the branches deserves a deliberate answer. Today it leaves the popout and counter untouched while still receiving an icon and a text. I give it its own classification so it keeps passing through the chain without effect, then gets icon 2 if locked or 0 if not, unless it is a Raid type with a damaged deck. Inventing a popout state for it would be a separate decision about behaviour.

Naming the icons also helps, since 0, 1 and 2 say nothing at the point of use. I name them after their main roles and note the shared ones: icon 1 also marks the defeat limit, and icon 2 also marks dead guild-war battles and a war in progress. The numbers do not change. UpdateMainButton keeps its signature and protected access, so MapController, which calls it, needs no adjustment, and the new helpers stay private.

Tests should record every call the navigation bar receives and require exactly one icon per refresh. The cases worth fixing are the two walked through above, a locked Campaign battle with and without repairs, a dead guild-war battle with defeats below the limit, a finished event giving "View" and a raid parent giving "Scout". A further one should refresh with the flag set and nothing selected, then select a battle, and check that only the second refresh clears the flag. NavigationBar and Managers probably need a scene or stand-ins to make that practical, which still has to be checked.

@@ -21,6 +21,15 @@
     /// </summary>
     protected bool HACK_IgnoreNextUpdateMainButton;
 
+    // Icons for the main button. Repair also marks the guild-war defeat limit; Locked also marks a
+    // dead guild-war battle and, when no battle is applied, a guild war in progress.
+    private const int MainIconLaunch = 0;
+    private const int MainIconRepair = 1;
+    private const int MainIconLocked = 2;
+
+    // The branch of UpdateMainButton that a selected battle falls into.
+    private enum MainButtonRules { Deck, Browse, Event, GuildWar, None }
+
     public abstract ParticleSystemController SelectionReticle { get; }
     protected abstract float SelectionReticleScale { get; }
     public abstract void OnConfirm();
@@ -95,37 +104,27 @@
     }
 
     /// <summary>
-    /// The guild-war icon is applied first, so it holds even with no selection. Later calls
-    /// overwrite it and the last one wins. For example, an unlocked Campaign battle that needs
-    /// repairs gets icon 0, an expanded popout and the text "Launch", and then the final check
-    /// changes the icon to 1.
+    /// Sets the main button's icon exactly once per call. With no selection, or when told to ignore
+    /// the update, only the guild-war icon is applied. Otherwise the popout is set first, then the
+    /// text and the icon. For example, an unlocked Campaign battle that needs repairs gets an
+    /// expanded popout, the text "Launch" and icon 1.
     /// </summary>
     protected void UpdateMainButton() {
-        string mainButtonText = "Launch";
-        if (Managers.GuildWar.IsWarActive && Managers.GuildWar.CurrentMatch.IsInProgress) {
-            navigationBar.SetMainButtonIcon(2);
-        } else {
-            navigationBar.SetMainButtonIcon(0);
-        }
-
-        if(selectedButton == null) {
+        if (selectedButton == null || HACK_IgnoreNextUpdateMainButton) {
+            // Without a selection the flag stays set for the next call that has one.
+            if (selectedButton != null) {
+                HACK_IgnoreNextUpdateMainButton = false;
+            }
+
+            bool warInProgress = Managers.GuildWar.IsWarActive && Managers.GuildWar.CurrentMatch.IsInProgress;
+            navigationBar.SetMainButtonIcon(warInProgress ? MainIconLocked : MainIconLaunch);
             return;
         }
 
-        if (HACK_IgnoreNextUpdateMainButton) {
-            HACK_IgnoreNextUpdateMainButton = false;
-            return;
-        }
-
-        if (selectedButton.battleData.IsLocked) {
-            navigationBar.SetMainButtonIcon(2);
-        }
-        else {
-            navigationBar.SetMainButtonIcon(0);
-        }
+        MainButtonRules rules = GetMainButtonRules();
 
         // For Campaign and raid battles, the popout expands when the deck needs repairs.
-        if(selectedButton.battleData.battleType == TCombatType.Campaign || selectedButton.battleData.IsRaidBattle) {
+        if(rules == MainButtonRules.Deck) {
             navigationBar.DungeonAttacks.Hide();
 
             if (Managers.Deck.needsRepairs()) {
@@ -135,17 +134,14 @@
                 navigationBar.NavBarPopout.Default();
             }
         }
-        else if (selectedButton.battleData.battleType == TCombatType.Hunting || selectedButton.battleData.IsRaidParent) {
+        else if (rules == MainButtonRules.Browse) {
             navigationBar.DungeonAttacks.Hide();
             navigationBar.NavBarPopout.Retract();
         }
-        else if(selectedButton.battleData.battleType == TCombatType.EventBattle) {
-            // Event battles require ServiceData to be a ServiceEventBattleData. Finished tracking
-            // switches the text to "View"; otherwise the attack count is refreshed and the popout
-            // expands once no attempts are left.
-            ServiceEventBattleData eventData = (ServiceEventBattleData)selectedButton.battleData.ServiceData;
-            if(eventData.IsTrackingComplete()) {
-                mainButtonText = "View";
+        else if(rules == MainButtonRules.Event) {
+            // Finished tracking retracts the popout; otherwise the attack count is refreshed and
+            // the popout expands once no attempts are left.
+            if(IsEventTrackingComplete()) {
                 navigationBar.NavBarPopout.Retract();
             }
             else {
@@ -159,36 +155,73 @@
                 }
             }
         }
-        else if (selectedButton.battleData.battleType == TCombatType.GuildWar) {
+        else if (rules == MainButtonRules.GuildWar) {
             navigationBar.DungeonAttacks.Hide();
 
-            // A battle that is dead and has also reached the defeat limit ends with icon 1,
-            // because the later assignment wins.
-            if (selectedButton.battleData.IsDead) {
-                navigationBar.SetMainButtonIcon(2);
-            }
-
-            if (Managers.GuildWar.CurrentMatch.MyDefeats < Managers.GuildWar.CurrentEvent.MaxDefeats) {
+            if (IsUnderGuildWarDefeatLimit()) {
                 navigationBar.NavBarPopout.Default();
             }
             else {
-                navigationBar.SetMainButtonIcon(1);
                 navigationBar.NavBarPopout.Expand();
             }
         }
 
+        navigationBar.SetMainButtonText(GetMainButtonText(rules));
+        navigationBar.SetMainButtonIcon(GetMainButtonIcon(rules));
+    }
+
+    // The raid checks take precedence over the event and guild-war types.
+    private MainButtonRules GetMainButtonRules() {
+        if (selectedButton.battleData.battleType == TCombatType.Campaign || selectedButton.battleData.IsRaidBattle) {
+            return MainButtonRules.Deck;
+        }
+        if (selectedButton.battleData.battleType == TCombatType.Hunting || selectedButton.battleData.IsRaidParent) {
+            return MainButtonRules.Browse;
+        }
+        if (selectedButton.battleData.battleType == TCombatType.EventBattle) {
+            return MainButtonRules.Event;
+        }
+        if (selectedButton.battleData.battleType == TCombatType.GuildWar) {
+            return MainButtonRules.GuildWar;
+        }
+        return MainButtonRules.None;
+    }
+
+    private string GetMainButtonText(MainButtonRules rules) {
         if (selectedButton.battleData.IsRaidParent) {
-            mainButtonText = "Scout";
-        }
-
-        navigationBar.SetMainButtonText(mainButtonText);
-
-        // Runs last, so a Raid or Campaign battle that needs repairs always ends with icon 1.
-        if (Managers.Deck.needsRepairs()) {
-            if(selectedButton.battleData.battleType == TCombatType.Raid || selectedButton.battleData.battleType == TCombatType.Campaign) {
-                navigationBar.SetMainButtonIcon(1);
-            }
-        }
+            return "Scout";
+        }
+        if (rules == MainButtonRules.Event && IsEventTrackingComplete()) {
+            return "View";
+        }
+        return "Launch";
+    }
+
+    /// <summary>
+    /// Returns the first icon that applies, strongest rule first.
+    /// </summary>
+    private int GetMainButtonIcon(MainButtonRules rules) {
+        // Goes by battle type, not by rules, so a raid parent of type Raid is included.
+        bool usesDeck = selectedButton.battleData.battleType == TCombatType.Raid || selectedButton.battleData.battleType == TCombatType.Campaign;
+        if (usesDeck && Managers.Deck.needsRepairs()) {
+            return MainIconRepair;
+        }
+        if (rules == MainButtonRules.GuildWar && !IsUnderGuildWarDefeatLimit()) {
+            return MainIconRepair;
+        }
+        if (selectedButton.battleData.IsLocked || (rules == MainButtonRules.GuildWar && selectedButton.battleData.IsDead)) {
+            return MainIconLocked;
+        }
+        return MainIconLaunch;
+    }
+
+    // Event battles require ServiceData to be a ServiceEventBattleData.
+    private bool IsEventTrackingComplete() {
+        return ((ServiceEventBattleData)selectedButton.battleData.ServiceData).IsTrackingComplete();
+    }
+
+    private bool IsUnderGuildWarDefeatLimit() {
+        return Managers.GuildWar.CurrentMatch.MyDefeats < Managers.GuildWar.CurrentEvent.MaxDefeats;
     }
 
     /// <summary>
